The logging invoker can break the operations it wraps. If the configured log message has a placeholder with no matching input, such as "Order {1}" on an operation with one parameter, the formatting throws. That happens before the real operation runs, so the call fails over a logging mistake. The error entries are also too thin to act on: they say only "Error during service operation", with no user, User-Agent or message, and nothing shows how long a call took. A bad log message should be logged as written, with a warning, while the operation still runs. Error entries should carry the call's context, and call durations should be available at debug level.

Today Invoke reads the user agent and the user id before its try block. Inside the try it calls log.InfoFormat, and one of the arguments is string.Format(this.messageToLog, inputs). The inner invoker is called only after that. Because the formatting of the configured message sits inside the try, a FormatException from it goes to the catch. It is logged as "Error during service operation" and rethrown. The caller gets a failed operation, and the operation itself was never invoked. The only fault was that the message given to LoggableOperation did not fit the operation's parameters.

Take a concrete case. With the message "Order {0}", inputs {7} and user 42, the present code logs "UserId: 42, User-agent: <agent>, Message: Order 7" and then runs the operation. With the message "Order {1}" and the same inputs, string.Format throws. The log gets an error entry with a FormatException, and the client sees a fault. After the change, the first case logs exactly the same info line. The second case logs a warning saying the message does not fit the 1 operation input(s), along with the raw text. The info line then reads "Message: Order {1}", and the operation runs normally.

The second weakness is the error entry. All three catch blocks write the fixed text "Error during service operation" and attach the exception. Nothing in that entry says which user called, from which client, or which operation was involved. All of that is already computed a few lines earlier for the info line. In a busy log the info line and the error line can be far apart, so linking them means guessing. I want the error entry to repeat the same context string as the info entry. In Invoke it should also say how long the inner call ran before failing.

For that I need the context string as a value, not as an argument buried in InfoFormat. I am adding a private static helper, BuildLogContext. It produces "UserId: {0}, User-agent: {1}, Message: {2}" with the same "-" substitution for a missing user id that the three methods repeat today. Each method builds its context once, before the try, logs it with log.Info, and reuses it in the error entry. The info text stays character for character what InfoFormat produced before. For InvokeBegin and InvokeEnd I pass "(Begin) " or "(End) " followed by the raw message. That reproduces "Message: (Begin) Order {0}" exactly as the old format string did. The Begin and End variants keep logging the message unformatted, as the header comment describes. I am not changing that, because nothing in this task asks for it.

The safe formatting goes into a second helper, FormatMessage. It calls string.Format(this.messageToLog, inputs) and catches only FormatException. In that case it logs a warning with the input count and the raw message, and returns the raw message. I catch FormatException specifically and not Exception. A mismatched placeholder, or a stray brace such as a "{id}"-style template, is the real failure mode here. Swallowing anything broader would hide unrelated problems. I also handle a null inputs array by returning the message as it is. Passing a null object[] to string.Format throws ArgumentNullException. The inputs come from AllocateInputs of the inner invoker, so they are probably never null in practice, and the guard only matters for direct use.

Why not simply move the formatting outside the try and leave it unguarded? That would keep the bogus error entry out of the log, but the call would still fail. Logging must not decide whether an operation succeeds. Why not validate the message in the constructor? The constructor does not know how many inputs the operation has, and the placeholder indexes can only be checked against a real inputs array. Checking at call time, with a warning each time, is the simplest thing that cannot break a call. It is also loud enough that a maintainer notices the misconfigured message.

The context is now built before the try, next to the user agent and user id. The existing comment says a failure in those reads reaches the caller without the error entry, and that remains true. I extend the comment to cover the context line too. BuildLogContext and FormatMessage cannot throw for the inputs they receive, so nothing new escapes there. The explanatory comment about "Order {0}" and inputs {7} moves with the formatting call so it still sits next to it.

For timing I start a Stopwatch right before the try in Invoke. After the inner invoker returns, I log "Completed in N ms. <context>" at debug level. This needs a using for System.Diagnostics. The completion entry is at debug, so installations logging at info see no extra lines. The error entry in Invoke becomes "Error during service operation after N ms. <context>". In InvokeBegin and InvokeEnd I do not attempt timing. Those are separate calls, and this class holds no per-call state to bridge them. Their error entries become "Error during service operation. <context>". The return value of Invoke now passes through a local so the debug entry can be written before returning. The out parameter is still assigned on every path that returns, because the catch rethrows.

One more diagnostic gap sits in GetUserId. When the principal's name is not numeric, long.TryParse fails silently and the call is logged with "-". Nothing records why the id is missing. I am making the TryParse result drive a debug entry that names the principal's name and says the call is logged without an id. The returned value does not change: "abc" still gives null, "0" still gives null without a debug entry because it parses, and "42" still gives 42. The method's doc comment stays accurate.

The header comment at the top of the class has to change. It says an exception is logged as an error and rethrown. That still holds, but the entry now carries the user id, User-Agent and message. The comment should also say that an unfittable message is logged unformatted with a warning, and that Invoke logs the duration at debug level. The existing statements about Begin and End logging the message as it is stay true.

What a caller notices: an operation whose log message does not fit its inputs used to fail and now succeeds. The same applies to a null inputs array in Invoke, which used to fail with ArgumentNullException. The log gains a warning line in those cases, debug lines for durations and non-numeric principal names, and longer error entries. Info lines and rethrown exceptions are unchanged. LoggableOperation builds the invoker with new LoggableOperationInvoker(dispatchOperation.Invoker, this.Message). The constructor and the public members keep their signatures, so that keeps working as it is.

A test should pin down four things. First, "Order {0}" with {7} still yields the same info text. Second, "Order {1}" with {7} reaches the inner invoker, returns its result, and produces a warning plus an info line containing the raw "Order {1}". Third, an exception from the inner invoker is rethrown as the same instance, and the error entry contains the user id and message. Fourth, a principal named "abc" yields "-" and a debug entry, while "0" yields "-" without one.

@@ -2,11 +2,15 @@
  * Wraps another WCF operation invoker so that each call is first logged with the caller's numeric
  * user id and User-Agent header, then passed on unchanged. The constructor takes the inner invoker
  * and a message. Invoke fills that message in with the call's inputs, while InvokeBegin and
- * InvokeEnd log it as it is, tagged (Begin) or (End). An exception from the inner invoker is
- * logged as an error and rethrown, so callers see the same failure. Both lookups read the current
+ * InvokeEnd log it as it is, tagged (Begin) or (End). A message whose placeholders do not fit the
+ * inputs is logged unformatted, with a warning, instead of failing the call. Invoke also logs at
+ * debug level how long the inner call took. An exception from the inner invoker is logged as an
+ * error together with the user id, User-Agent and message of the call, and rethrown, so callers
+ * see the same failure. Both lookups read the current
  * WCF and web operation contexts, so this only works while a request is being handled.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Web;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
@@ -37,21 +41,25 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            // Both values are read before the try, so a failure here reaches the caller without
-            // the error entry below.
+            // Both values and the context line are built before the try, so a failure here reaches
+            // the caller without the error entry below.
             string userAgent = GetUserAgent();
             long? userId = GetUserId();
+            // The inputs array fills the message placeholders. With the message "Order {0}"
+            // and inputs {7}, the log reads "Order 7".
+            string context = BuildLogContext(userId, userAgent, FormatMessage(inputs));
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // The inputs array fills the message placeholders. With the message "Order {0}"
-                // and inputs {7}, the log reads "Order 7".
-                log.InfoFormat("UserId: {0}, User-agent: {1}, Message: {2}", userId == null ? "-" : userId.ToString(), userAgent, string.Format(this.messageToLog, inputs));
-                return this.originalInvoker.Invoke(instance, inputs, out outputs);
+                log.Info(context);
+                object result = this.originalInvoker.Invoke(instance, inputs, out outputs);
+                log.DebugFormat("Completed in {0} ms. {1}", stopwatch.ElapsedMilliseconds, context);
+                return result;
             }
             catch (Exception exc)
             {
-                log.Error("Error during service operation", exc);
+                log.Error(string.Format("Error during service operation after {0} ms. {1}", stopwatch.ElapsedMilliseconds, context), exc);
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -62,14 +70,16 @@
             string userAgent = GetUserAgent();
             long? userId = GetUserId();
 
+            string context = BuildLogContext(userId, userAgent, "(Begin) " + this.messageToLog);
+
             try
             {
-                log.InfoFormat("UserId: {0}, User-agent: {1}, Message: (Begin) {2}", userId == null ? "-" : userId.ToString(), userAgent, this.messageToLog);
+                log.Info(context);
                 return this.originalInvoker.InvokeBegin(instance, inputs, callback, state);
             }
             catch (Exception exc)
             {
-                log.Error("Error during service operation", exc);
+                log.Error(string.Format("Error during service operation. {0}", context), exc);
                 throw;
             }
         }
@@ -79,14 +89,16 @@
             string userAgent = GetUserAgent();
             long? userId = GetUserId();
 
+            string context = BuildLogContext(userId, userAgent, "(End) " + this.messageToLog);
+
             try
             {
-                log.InfoFormat("UserId: {0}, User-agent: {1}, Message: (End) {2}", userId == null ? "-" : userId.ToString(), userAgent, this.messageToLog);
+                log.Info(context);
                 return this.originalInvoker.InvokeEnd(instance, out outputs, result);
             }
             catch (Exception exc)
             {
-                log.Error("Error during service operation", exc);
+                log.Error(string.Format("Error during service operation. {0}", context), exc);
                 throw;
             }
         }
@@ -99,6 +111,37 @@
         private string GetUserAgent()
         {
             return WebOperationContext.Current.IncomingRequest.UserAgent;
+        }
+
+        /// <summary>
+        /// Builds the common part of every log entry for a call. A missing user id is shown as "-".
+        /// </summary>
+        private static string BuildLogContext(long? userId, string userAgent, string message)
+        {
+            return string.Format("UserId: {0}, User-agent: {1}, Message: {2}", userId == null ? "-" : userId.ToString(), userAgent, message);
+        }
+
+        /// <summary>
+        /// Fills the message placeholders with the call's inputs. A message that does not fit the
+        /// inputs, such as "Order {1}" with a single input, is logged as it is with a warning, so
+        /// a mistake in the log message never fails the operation itself.
+        /// </summary>
+        private string FormatMessage(object[] inputs)
+        {
+            if (inputs == null)
+            {
+                return this.messageToLog;
+            }
+
+            try
+            {
+                return string.Format(this.messageToLog, inputs);
+            }
+            catch (FormatException exc)
+            {
+                log.Warn(string.Format("Log message does not fit the {0} operation input(s), logging it unformatted: {1}", inputs.Length, this.messageToLog), exc);
+                return this.messageToLog;
+            }
         }
 
         /// <summary>
@@ -117,7 +160,10 @@
                 OAuthPrincipal principal = OperationContext.Current.ServiceSecurityContext.AuthorizationContext.Properties["Principal"] as OAuthPrincipal;
                 /* L'unico elemento che identifica l'utente consumer all'interno dell'utenza, e' il suo id, memorizzato dentro come nome utente. */
                 long id = 0;
-                long.TryParse(principal.Identity.Name, out id);
+                if (!long.TryParse(principal.Identity.Name, out id))
+                {
+                    log.DebugFormat("Principal name '{0}' is not a numeric user id, logging the call without one", principal.Identity.Name);
+                }
                 if (!id.Equals(0))
                 {
                     return id;
